When one property dialog is opened from inside another, the dialog underneath misses everything meant for it. AsyncUpdate, LockPropertyDialog and UnlockPropertyDialog called with the id of the covered dialog are silently ignored, so after the nested dialog closes the parent can still show old data, or stay locked because its unlock arrived at the wrong moment. Such calls should take effect on the parent once it is topmost again, in the order they were made. Calls for the topmost dialog should keep working immediately, and ids with no open dialog should still be ignored.

AsyncUpdate, LockPropertyDialog and UnlockPropertyDialog all have the same shape today. Each takes ActiveDialog, which is the top of the stack, compares its Type.DialogId with the id passed in, and calls the matching method on the instance only when the two are equal. In every other case the method returns without doing anything, and the caller is not told, since all three return void.

That is harmless when no dialog with the id is open, because there is nothing to act on. It is not harmless when the dialog is open but covered. Dialogs nest here, and a parent stays on the stack while its child is shown. A request for the parent is then treated exactly like a request for a dialog that does not exist, although the parent comes back on screen a moment later.

The unlock case is the worst of the three. Suppose "OuterDialog" is topmost and some work calls LockPropertyDialog("OuterDialog"), which reaches the instance. If "InnerDialog" then opens on top and the work finishes, UnlockPropertyDialog("OuterDialog") compares "InnerDialog" with "OuterDialog", finds them different and drops the call. When the inner dialog closes, the outer one has had a lock and no unlock, and nothing in the manager remembers that one was asked for.

An update lost the same way is quieter but still wrong. Closing a nested dialog does reload a tab of the parent, but only the node found through SelectedNodePath. AsynchroneUpdate is a separate call on the whole instance, so I cannot assume that the reload stands in for it, and other tabs may well need the refresh that the caller asked for.

The obvious shortcut is to search the stack for a matching id and call the instance right away, covered or not. I do not want that. PropertyDialogType selects and loads tabs through the manager's VisibleDialog, which during a nested show is the child's form. Updating a covered dialog at once could therefore push one of the parent's tabs into the form of the child. Waiting until the parent is on screen again avoids that risk, and because the child is modal the user cannot work in the parent meanwhile.

So the manager remembers the requests instead. PendingRequests maps a PropertyDialogInstance to a list of DialogRequest values: Update, Lock or Unlock. I key it by instance and not by dialog id, because the request belongs to the window that was open when the call came. A dialog opened later with the same id is a new instance and should not inherit a stale lock.

The three public methods keep their signatures and hand over to RequestFromDialog. It first walks ActiveDialogs and remembers the request for every covered instance whose type has the id, and then applies it to the topmost one if that matches too. Recording comes first on purpose: if acting on the topmost dialog throws, or leads to it closing, the covered dialog has already got its entry.

With "OuterDialog" under "InnerDialog", AsyncUpdate("OuterDialog") has no effect at all under the present lines. Under the new ones the outer instance gets a list holding Update, the inner dialog is not touched, and the outer dialog receives AsynchroneUpdate after the inner one closes. AsyncUpdate("InnerDialog") in the same situation reaches the inner instance immediately, as it does now. An id that matches neither still leads to nothing, and so does any call while the stack is empty.

Order matters for locks, so the list is replayed as it was recorded. A Lock followed by an Unlock arrives as Lock and then Unlock, and I do not cancel them against each other, because I would have to check whether the instance counts its locks. Updates are different: two in a row with nothing between them ask for the same refresh, so RememberRequest keeps only one. Update, Lock, Update stays as three entries, since the lock in between may make a difference.

Delivery belongs in the finally block that already thaws the tree and reloads the parent's tab. By then the child has been popped and VisibleDialog points back to the parent's form, so the update works against the right window. I put it after ReloadTab so that the tab is back in place before an update or a lock touches the dialog. The block also runs when the show ends early or throws, and with nothing pending the delivery simply returns.

There is a small window between the pop and that delivery in which a direct call could arrive for the parent, which is already topmost again. If it were applied straight away, a fresh Unlock could overtake a remembered Lock and leave the dialog locked. RequestFromDialog therefore delivers whatever is pending for the topmost dialog before it applies the new request. The same rule means that a list left behind by a failing ReloadTab is caught up at the next matching call.

Delivery takes the list out of the map before it replays it, so a request that arrives from inside one of those calls is not mixed into a list being enumerated. When a dialog is popped, its own entry is removed as well. Normally there is none left at that point, but after a failing ReloadTab the map would otherwise hold on to an instance that is finished.

One behaviour goes slightly beyond the plain parent and child case. If the same dialog id is open twice, the topmost instance acts at once as today and the covered one now gets the request later too, which I think is right because the caller names the id and not a window. I leave threading as it is: the present methods read the stack without any synchronisation, so they are probably called on the UI thread, but the callers of AsyncUpdate should be checked for that, since the new map relies on it as well.

A test should open one dialog from another, call AsyncUpdate with the outer id while the inner one is up, and check that the outer tabs are updated only after the inner dialog has closed. A second should lock the outer dialog, open the inner one, unlock the outer, and find it usable afterwards. It is also worth pinning that Lock and then Unlock sent to a covered dialog leave it unlocked, that the topmost dialog still reacts immediately, and that a request for an id that is not open leaves no trace when that dialog is opened later.

@@ -4,8 +4,10 @@
  * nest: each open dialog sits on ActiveDialogs, and VisibleDialog tracks the form on screen for
  * SelectTab and for owning the next form. A show runs inside a configuration BeginWrite/EndWrite
  * pair, keeps the main tree frozen while open, and afterwards reloads the parent dialog's
- * previously selected tab. AsyncUpdate, LockPropertyDialog and UnlockPropertyDialog act only when
- * the topmost dialog has the given id.
+ * previously selected tab. AsyncUpdate, LockPropertyDialog and UnlockPropertyDialog act at once on
+ * the topmost dialog when it has the given id. For a dialog covered by a nested one they are
+ * remembered in PendingRequests and delivered, in order, when it is topmost again. Ids without an
+ * open dialog are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,22 @@
 		/// </summary>
 		private Dictionary<string, PropertyDialogType> TreeNodeTypes = new Dictionary<string, PropertyDialogType>();
 
+		/// <summary>
+		/// What can be asked of an open dialog by its dialog id.
+		/// </summary>
+		private enum DialogRequest
+		{
+			Update,
+			Lock,
+			Unlock
+		}
+
+		/// <summary>
+		/// Requests that arrived while a dialog was covered by a nested one, oldest first. Keyed by
+		/// instance, so a dialog opened later with the same id does not inherit them.
+		/// </summary>
+		private Dictionary<PropertyDialogInstance, List<DialogRequest>> PendingRequests = new Dictionary<PropertyDialogInstance, List<DialogRequest>>();
+
 		internal PropertyDialogInstance ActiveDialog
 		{
 			get
@@ -76,7 +94,8 @@
 		/// <summary>
 		/// Returns false when id is unknown, the parent dialog refuses to deselect, the user
 		/// cancels, focus cannot be taken or no tab is built; otherwise returns the form's
-		/// ShowDialog result.
+		/// ShowDialog result. Requests made for the parent dialog in the meantime are delivered to
+		/// it before this method returns.
 		/// </summary>
 		public bool ShowPropertyDialog(string id, IContextIdentifier Context)
 		{
@@ -182,6 +201,8 @@
 						finally
 						{
 							ActiveDialogs.Pop();
+							// A closed dialog can no longer act on anything still waiting for it.
+							PendingRequests.Remove(NewDialog);
 							this.VisibleDialog = PrevVisibleDialog;
 						}
 					}
@@ -194,7 +215,12 @@
 
 					// Reload tab that may have changed 
 					if (this.ActiveDialog != null)
+					{
 						this.ActiveDialog.Type.ReloadTab(ActiveDialog.Type.RootNode.FindNode(SelectedNodePath));
+						// The parent is topmost again, so it can now act on what was asked of it
+						// while it was covered.
+						DeliverPendingRequests(this.ActiveDialog);
+					}
 				}
 
 				return RetVal;
@@ -227,29 +253,89 @@
 		#endregion
 
 		/// <summary>
-		/// Only the topmost dialog is updated, and only if its type matches id; parent dialogs
-		/// further down the stack are left alone.
+		/// The topmost dialog is updated at once if its type matches id; a matching parent dialog
+		/// further down the stack is updated when it is topmost again.
 		/// </summary>
 		public void AsyncUpdate(string id)
 		{
-			PropertyDialogInstance Dialog = this.ActiveDialog;
-			if (Dialog != null && Dialog.Type.DialogId == id)
-				Dialog.AsynchroneUpdate();
+			RequestFromDialog(id, DialogRequest.Update);
 		}
 
 		public void LockPropertyDialog(string id)
 		{
-			PropertyDialogInstance Dialog = this.ActiveDialog;
-			if (Dialog != null && Dialog.Type.DialogId == id)
-				Dialog.LockPropertyDialog();
+			RequestFromDialog(id, DialogRequest.Lock);
 		}
 
 		public void UnlockPropertyDialog(string id)
 		{
-			PropertyDialogInstance Dialog = this.ActiveDialog;
-			if (Dialog != null && Dialog.Type.DialogId == id)
-				Dialog.UnlockPropertyDialog();
-			}
+			RequestFromDialog(id, DialogRequest.Unlock);
+		}
+
+		/// <summary>
+		/// Covered dialogs must wait, because tabs are loaded through VisibleDialog, which is the
+		/// nested dialog's form until that one closes.
+		/// </summary>
+		private void RequestFromDialog(string id, DialogRequest Request)
+		{
+			PropertyDialogInstance Topmost = this.ActiveDialog;
+
+			// Remembered first, so nothing is lost if the topmost dialog fails or closes below.
+			foreach (PropertyDialogInstance Dialog in ActiveDialogs)
+			{
+				if (Dialog != Topmost && Dialog.Type.DialogId == id)
+					RememberRequest(Dialog, Request);
+			}
+
+			if (Topmost != null && Topmost.Type.DialogId == id)
+			{
+				// Older requests go first, so an unlock cannot overtake the lock before it.
+				DeliverPendingRequests(Topmost);
+				ApplyRequest(Topmost, Request);
+			}
+		}
+
+		private void RememberRequest(PropertyDialogInstance Dialog, DialogRequest Request)
+		{
+			List<DialogRequest> Requests;
+			if (!PendingRequests.TryGetValue(Dialog, out Requests))
+			{
+				Requests = new List<DialogRequest>();
+				PendingRequests.Add(Dialog, Requests);
+			}
+
+			// Updates in a row ask for the same refresh; locks and unlocks are kept one for one.
+			if (Request == DialogRequest.Update && Requests.Count > 0 && Requests[Requests.Count - 1] == DialogRequest.Update)
+				return;
+			Requests.Add(Request);
+		}
+
+		private void DeliverPendingRequests(PropertyDialogInstance Dialog)
+		{
+			List<DialogRequest> Requests;
+			if (!PendingRequests.TryGetValue(Dialog, out Requests))
+				return;
+
+			// Taken out first, so requests made during delivery do not end up in this list.
+			PendingRequests.Remove(Dialog);
+			foreach (DialogRequest Request in Requests)
+				ApplyRequest(Dialog, Request);
+		}
+
+		private static void ApplyRequest(PropertyDialogInstance Dialog, DialogRequest Request)
+		{
+			switch (Request)
+			{
+				case DialogRequest.Update:
+					Dialog.AsynchroneUpdate();
+					break;
+				case DialogRequest.Lock:
+					Dialog.LockPropertyDialog();
+					break;
+				case DialogRequest.Unlock:
+					Dialog.UnlockPropertyDialog();
+					break;
+			}
+		}
 
 		#region Implementation of IFocusableControl
 		/// <summary>
